The angle label between two walls only ever shows whole degrees, cut off rather than rounded. A corner of 89.9 degrees reads "89", and a square corner whose value lands a hair under 90 reads "89" as well, although the returned value is precise. Let each marker be set up, in the inspector or from code, to show whole degrees either cut off or rounded, or rounded tenths or hundredths. Changing this from code should update a label that already shows an angle. Markers left alone must read as they do today, and the returned value must not change.

The label is written in one place, at the end of the wall measurement: `_field.text = ((int)angleValue).ToString();`. The cast drops everything after the decimal point, and the comment above it admits as much, giving 89.9 shown as "89" while the full value goes back to the caller. So the precise number exists, but the person looking at the drawing never gets it, and nothing on the component lets them ask for it.

Losing the fraction is one half of the problem; the direction in which it is lost is the other. Truncation always moves toward zero, so a value just under a whole degree is shown almost a full degree short. Angles derived from float vectors can easily land a tiny step away from the exact figure. If a square corner comes out as 89.99999, the label says "89", which reads as a badly drawn corner when the walls are in fact square for any practical purpose.

I could simply replace the cast with rounding. That would be the shortest cure, but it changes the text of every existing marker whose angle has a fraction above one half, and someone may depend on the present reading, for instance because another label elsewhere truncates in the same way. I can't rule that out from here, so the present reading stays the default and anything else is chosen per marker.

For the choice itself I prefer one enum to a decimal count plus a rounding flag. Two separate settings would allow combinations that need explaining, such as two decimals with truncation, and a free integer would need a range check. Four named modes cover what a size drawing plausibly needs: whole degrees truncated, whole degrees rounded, tenths and hundredths. I nest the enum in the class, because it concerns only this label and I don't want to risk a clash with another type in the namespace.

The setting has to be reachable in two ways. A serialized private field next to `_field` puts it in the inspector, following how the text reference is already declared. A public `Precision` property serves code, beside `Thickness`, which is the existing pattern for adjusting the look of a marker. Unity stores enum fields as numbers, so the truncating mode takes the value 0 and is also the field initializer; a prefab or scene saved before the field existed then comes up in that mode. I give every member an explicit number so that a later reordering cannot quietly change saved markers.

A property that only took effect at the next measurement would be awkward: a user switching to tenths would see the old text until a wall moves. I therefore keep the last measured value and rewrite the text from the setter. The value is a nullable float, since zero is a legitimate angle and cannot double as "nothing measured yet". Before the first measurement the setter only stores the mode and leaves whatever text the prefab carries. It never touches `_arcRenderer`, so unlike `Thickness` it does not depend on `Start` having run, and I say so in the header comment. A change made directly in the inspector during play bypasses the setter and appears at the next measurement, which I accept.

Worked through with 89.9, the present line gives "89". Under the new code the default mode gives "89" again, because it uses the same cast, while rounded whole degrees give "90", tenths "89.9" and hundredths "89.90". With 89.99999 the present line again gives "89"; the default keeps that, and the three rounding modes give "90", "90.0" and "90.00". In every case the method still returns the untouched `angleValue`, since only the text goes through the formatting.

The fixed-point formats "F0", "F1" and "F2" do the rounding and keep trailing zeros, so labels at one precision keep the same number of decimals. They use the current culture, so the decimal separator may be a comma on some machines. The existing `ToString()` call also passes no culture, and a label meant for a person should follow the user's locale, so I leave that alone. A negative value that rounds to zero might print with a minus sign on some runtimes; ordinary interior angles don't go below zero, so I don't add a special case.

The comment about the cast belongs with the cast, so it moves into the formatting method, and the measurement keeps only a short remark that the label follows the setting while the full value is returned. The arc headings set just above and the `SetOnPosition` call just below are not involved.

A test should pin the default first: 89.9 reads "89" without any setup. Then it should check each mode with 89.9 and with a value slightly below 90, and that the returned number is identical in all of them. Two more cases cover the setter: switching modes after a measurement rewrites the text at once, and setting a mode before any measurement leaves the text as it was.

@@ -4,7 +4,8 @@
  * value from Modifier and secModifier, gets the arc's start and end headings from CalculateAngle,
  * and places the marker at the first wall's end corner. Start must run before Thickness or
  * SetBetweenWalls, since both use the arc renderer it fetches, and Camera must be set before any
- * positioning call.
+ * positioning call. Precision decides how the label is written; it does not depend on Start, and
+ * setting it rewrites the label of an angle that was already measured.
  */
 using ProceduralToolkit;
 using System;
@@ -16,8 +17,24 @@
     [RequireComponent(typeof(UIArcRenderer))]
     public class AltAngle : MonoBehaviour, ICameraNeeding
     {
+        /// <summary>
+        /// How the angle is written in the label. The numbers are stored in scenes and prefabs, so
+        /// they must not be reassigned.
+        /// </summary>
+        public enum LabelPrecision
+        {
+            WholeTruncated = 0,
+            Whole = 1,
+            Tenths = 2,
+            Hundredths = 3
+        }
+
         [SerializeField]
         private Text _field;
+        [SerializeField]
+        private LabelPrecision _precision = LabelPrecision.WholeTruncated;
+        // The last measured angle, or null before the first measurement.
+        private float? _shownAngle;
         public Camera Camera { get; set; }
 
         private UIArcRenderer _arcRenderer;
@@ -29,6 +46,15 @@
             _arcRenderer = GetComponent<UIArcRenderer>();
         }
         public float Thickness { set => _arcRenderer.SetLineWidth(value); }
+        public LabelPrecision Precision
+        {
+            get => _precision;
+            set
+            {
+                _precision = value;
+                UpdateLabel();
+            }
+        }
         public void SetOnPosition(Vector3 calcOrigin)
         {
             transform.position = PointConvertor.PositionOnScreenSpaceCanvas(Camera, calcOrigin);
@@ -51,9 +77,9 @@
             }
             _arcRenderer.SetStartAngle(-firSpecAngle);
             _arcRenderer.SetEndAngle(-secSpecAngle);
-            // The cast truncates toward zero, so 89.9 is shown as "89" while the full value is
-            // returned.
-            _field.text = ((int)angleValue).ToString();
+            // The label follows Precision, while the full value is returned.
+            _shownAngle = angleValue;
+            UpdateLabel();
             SetOnPosition(firs.EndCorner.Position);
             return angleValue;
         }
@@ -98,6 +124,30 @@
             }
         }
 
+        private void UpdateLabel()
+        {
+            if (_shownAngle.HasValue)
+            {
+                _field.text = FormatAngle(_shownAngle.Value);
+            }
+        }
+
+        private string FormatAngle(float angle)
+        {
+            switch (_precision)
+            {
+                case LabelPrecision.Whole:
+                    return angle.ToString("F0");
+                case LabelPrecision.Tenths:
+                    return angle.ToString("F1");
+                case LabelPrecision.Hundredths:
+                    return angle.ToString("F2");
+                default:
+                    // The cast truncates toward zero, so 89.9 is shown as "89".
+                    return ((int)angle).ToString();
+            }
+        }
+
         
     }
 }
